When a burst of stars reaches its target, the particle system stops and nothing else happens. The rest of the game cannot tell that the stars arrived, for example to bump a counter or play a sound at the target at that moment. It can only guess with a timer.

Designers should be able to name an object that is told when a burst arrives. The message should carry the emission rate the burst actually used. A burst stopped early by hand should not be reported as arrived. With no receiver set, behaviour stays exactly as it is today.

Today `Update` follows the mapped target while the particle system is playing. Once the emitter is within one world unit of that point, the `else` branch only calls `stopStars()`, which stops the `ParticleSystem`. Nothing outside the component learns that this happened. The arrival moment is known only inside this branch. So a target that wants to react, such as a score display the stars fly into, has no hook to attach to. Polling `isPlaying` from outside cannot tell an arrival from an external `stopStars()` call. A timer cannot work either, because the flight time depends on the delay, the proportional speed-up and the distance.

I want an optional receiver that gets a message when a burst arrives. The component already lives in Unity's messaging world, so `GameObject.SendMessage` with `SendMessageOptions.DontRequireReceiver` is the natural tool. The receiver needs no particular type, so no new interface or event type has to be introduced. A missing handler is not an error. I add two public fields, `arrivalReceiver` and `arrivalMessage`. The message name defaults to `OnStarsArrived`, so a designer usually only drags in the receiver. A null receiver or an empty message name means no notification. The new fields default to that silent state, so existing scenes and the test that builds the component with defaults behave as before.

The message carries the emission rate the burst actually played with. Callers pass a raw `starIntensity`, and `triggerStarsFromPos` only accepts values from 0 to 20, falling back to 5 otherwise. Passing the caller's raw value would be misleading. So I record the applied value in a private `currentStarIntensity` in both branches of that range check. For the train stop, which triggers with 10, the receiver gets 10. A caller passing 25 plays at 5 particles per second today, and its receiver would get 5.

Stopping by hand must not count as arriving. `stopStars()` is public and other code may call it to cancel a burst. So I keep a private `arrivalPending` flag. It is set right before `Play()` in `triggerStarsFromPos` and cleared inside `stopStars()`. The arrival path therefore cannot just call `stopStars()` and then check the flag, because the flag would already be cleared. I add a small private `arriveStars()`. It reads the flag first, calls `stopStars()`, and only then sends the message if the flag was set and a receiver and message name are present. The `Update` branch calls `arriveStars()` instead of `stopStars()`.

Stopping before sending has a practical benefit. A receiver's handler may immediately call `triggerStarsFromPos` again to chain another burst. That method returns early while the system is playing, so sending first would make the re-trigger silently do nothing. Reading the flag before the stop also keeps each burst reported at most once. This holds even if `isPlaying` were still true for a frame after `Stop()`. `stopStars()` clears the flag, and a second arrival in the same burst would find it false.

I considered a C# event or a `System.Action` field. Either can only be wired up from code, while this component is configured entirely through serialized inspector fields. A receiver object plus a message name matches how `starTargetObject`, the cameras and the tuning values are set up. It also needs no new import. The call to `SendMessage` uses only `UnityEngine`, which the file already imports.

There are several edge cases. If the particle system ends on its own, say because it is not looping and its duration runs out, `Update` stops following and the flag stays set. That is harmless, because the next trigger sets it again and nothing is sent in between. An intensity of 0 is in range, so the burst plays with no particles, and arrival reports 0. The receiver can still react to it. A handler with no parameters also works, since Unity lets the receiving method ignore the argument.

Outside the trigger, `triggerStarsFromPos` keeps its guards and ordering. A call while playing still returns before touching any state, so it cannot reset the pending flag or the recorded intensity of the burst in flight. The class summary gets one extra clause saying that arrival is reported to the receiver. The rest of the flight logic, the one-unit threshold and the clamping of negative rates stay untouched.

A test should build the component with a receiver object carrying a handler that records its argument. It should trigger with 10, let the target sit within one unit, and run an update. The handler should fire once with 10. A second case triggers with an out-of-range value such as 25 and expects 5. A third calls `stopStars()` before arrival and expects no message. A last one leaves `arrivalReceiver` empty and checks that arrival still stops the system without errors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the emitter toward starTargetObject, mapped into the main camera's world, until within one
-/// unit of it, then stops the particle system.
+/// unit of it, then stops the particle system and, if arrivalReceiver is set, sends it arrivalMessage
+/// with the emission rate of the burst that arrived.
 /// </summary>
 [Serializable]
 public class ParticleStars : MonoBehaviour
@@ -30,6 +31,12 @@
 	
 	public Camera MainCamera;
 	
+	// Optional object told when a burst reaches its target; the message carries the burst's
+	// emission rate. Leave it empty to get no notification.
+	public GameObject arrivalReceiver;
+	
+	public string arrivalMessage = "OnStarsArrived";
+	
 	private float currentYVelocity;
 	
 	private float currentVelocityToTarget;
@@ -37,6 +44,13 @@
 	private Vector3 directionVector;
 	
 	private float currentMovementDelay;
+	
+	// Emission rate of the burst in flight, passed along with the arrival message.
+	private int currentStarIntensity;
+	
+	// Set by each trigger and cleared once the burst arrives or is stopped, so each burst is
+	// reported at most once.
+	private bool arrivalPending;
 	
 	
 	public virtual void Start()
@@ -86,7 +100,7 @@
 			}
 			else
 			{
-				stopStars();
+				arriveStars();
 			}
 		}
 	}
@@ -108,11 +122,13 @@
 		if (starIntensity <= 20 && starIntensity >= 0)
 		{
 			GetComponent<ParticleSystem>().emissionRate = starIntensity;
+			currentStarIntensity = starIntensity;
 		}
 		else
 		{
 			int myStarIntensity = 5;
 			GetComponent<ParticleSystem>().emissionRate = myStarIntensity;
+			currentStarIntensity = myStarIntensity;
 		}
 		// Negative rates are clamped to zero.
 		if (!(slowDown >= 0))
@@ -135,12 +151,28 @@
 			currentVelocityToTarget = 0.01f;
 		}
 		currentMovementDelay = delayMoveToTarget;
+		arrivalPending = true;
 		GetComponent<ParticleSystem>().Play();
 	}
 	
 	public virtual void stopStars()
 	{
+		// Stopping a burst before it arrives cancels its arrival message.
+		arrivalPending = false;
 		GetComponent<ParticleSystem>().Stop();
 	}
 	
+	// Stops the stars first so a receiver may trigger a new burst from its handler, then reports
+	// the arrival if this burst has not been reported or stopped yet.
+	private void arriveStars()
+	{
+		bool report = arrivalPending;
+		stopStars();
+		if (!report || arrivalReceiver == null || string.IsNullOrEmpty(arrivalMessage))
+		{
+			return;
+		}
+		arrivalReceiver.SendMessage(arrivalMessage, currentStarIntensity, SendMessageOptions.DontRequireReceiver);
+	}
+	
 }
